On a machine with no wave output device, turning the alarm on does nothing at all. It should still sound, using the system speaker beep that the code already falls back to when no WAV can be played. Otherwise operators on such machines silently get no alarm.

AlarmInit returns early when winmm.waveOutGetNumDevs() reports 0 devices. That return comes before the _alarmThread.ThreadState check, so the background thread never starts. SetAlarmState still stores AlarmOn and signals _alarmEvent, but nothing waits on it. PlayAlarmSound already beeps whenever _sndPlayer is null, and the catch block shows the intent: a missing or unreadable WAV leaves the player null and the thread still starts. A machine without an audio device is the same situation, a null player, yet it is treated as "no alarm at all".

The narrowest fix is to drop the early return. The SoundPlayer construction and loading then happen only when at least one device exists, and control always reaches the thread start. I prefer this to starting the thread inside the no-device branch and returning there, because that would duplicate the start logic. With one path, the existing guard on ThreadState.Unstarted still prevents a second Start. Resetting _sndPlayer to null in that branch is redundant anyway, since the guard at the top already returned if it was non-null.

Take a machine with no sound card and IsPlayAlarmSound enabled, then call SetAlarmState(AlarmState.AlarmOn). Today AlarmInit returns, the thread stays Unstarted, and no sound is ever produced while _alarmState is AlarmOn. After the fix the player stays null, the thread starts, and _alarmEvent.Set() wakes it at once. It calls kernel32.Beep(700, 300), then repeats after each 8000 ms wait timeout. On a machine with a device and a valid alarm.wav, behaviour is unchanged: the WAV loads with the 5000 ms timeout and plays.

Other cases stay correct. A later AlarmInit on a device-less machine sees a null player and queries the device count again, but the Unstarted check keeps Start from being called twice. Shutdown still ends the loop. If Shutdown is requested before any AlarmOn, the thread was never started, just as before. A test should pin down that with zero wave devices, switching to AlarmOn leaves the thread running and the player null. It should also check that a second AlarmOn after AlarmOff does not throw.

@@ -103,24 +103,23 @@
       {
         return;
       }
-      // With no wave output devices, no player is created.
-      if (0 == winmm.waveOutGetNumDevs())
-      {
-        _sndPlayer = null;
-        return;
-      }
-      try
-      {
-        // The WAV is loaded from the executable's folder with a 5-second timeout.
-        _sndPlayer = new SoundPlayer(Path.Combine(ExeDir, @"alarm.wav"));
-        _sndPlayer.LoadTimeout = 5000;
-        _sndPlayer.Load();
-      }
-      catch
-      {
-        // A missing or unreadable file leaves the player null. The thread still starts and
-        // PlayAlarmSound beeps instead, and the next AlarmInit tries loading again.
-        _sndPlayer = null;
+      // With no wave output devices, no player is created, but the thread still starts so that
+      // PlayAlarmSound falls back to the beep.
+      if (0 != winmm.waveOutGetNumDevs())
+      {
+        try
+        {
+          // The WAV is loaded from the executable's folder with a 5-second timeout.
+          _sndPlayer = new SoundPlayer(Path.Combine(ExeDir, @"alarm.wav"));
+          _sndPlayer.LoadTimeout = 5000;
+          _sndPlayer.Load();
+        }
+        catch
+        {
+          // A missing or unreadable file leaves the player null. The thread still starts and
+          // PlayAlarmSound beeps instead, and the next AlarmInit tries loading again.
+          _sndPlayer = null;
+        }
       }
       if (ThreadState.Unstarted == _alarmThread.ThreadState)
       {
